Comparing two hash sets of the same size returns true even when their elements differ, because the elements never take part. Sets with different contents should be unequal, and order should not matter, so that callers can trust the result for objects holding sets.

A HashSet<T> implements the generic collection interfaces but not the non-generic ICollection, and it is not IComparable, so it ends up at the final call to AreObjectsEqual. That helper works from public fields and properties, and a set exposes its size and comparer there but not its elements. A set holding 1 and 2 against one holding 3 and 4 therefore gives true: both counts are 2 and both comparers are the default one.

I keep the AreObjectsEqual result as a precondition and add an element check behind it for anything implementing ISet<>. This way a pair of sets that is unequal today stays unequal, including sets of different runtime types, and only false positives change. Sets that are also a non-generic ICollection, such as SortedSet<T>, should probably be handled before this point and keep their positional comparison; that is worth a check. Comparing by position would be wrong for a hash set, whose enumeration order depends on its insertion history. SetEquals would use the set's own comparer, so two separate but structurally identical objects would count as different, against the purpose of this class.

Each element of a therefore looks for a structurally equal partner among the elements of b that are still unmatched, and the partner is then used up. That matters for sets of reference objects, where two distinct instances can have equal content: without it, two such twins in a could both claim one element of b. Partners must also share a runtime type. Otherwise a HashSet<object> holding 1m and "x" could pass a string to decimal's CompareTo, which throws. The cost is quadratic in the worst case, which I accept for a reflection-based comparison.

With the new check, 1 and 2 against 3 and 4 gives false, since 1 finds no partner, while 1 and 2 against 2 and 1 still gives true. Tests should pin both, plus a null element, the twin case, the mixed decimal and string set in both insertion orders, and a set nested in a property.

@@ -57,7 +57,12 @@
                 return ((IComparable) a).CompareTo(b) == 0;
             }
 
-            return AreObjectsEqual(a, b);
+            // HashSet<T> and the like are no ICollection, and the public fields and properties
+            // that AreObjectsEqual looks at leave out the elements of a set.
+            var isSet = a.GetType().GetInterfaces().Any(
+                i => i.GetTypeInfo().IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+
+            return AreObjectsEqual(a, b) && (!isSet || AreSetElementsEqual(a, b));
         }
 
         /// <summary>
@@ -129,6 +134,26 @@
             return true;
         }
 
+        // Matches elements in any order, each of b's at most once. Partners must share a runtime
+        // type, because CompareTo may throw when it is given another one.
+        private static bool AreSetElementsEqual(object a, object b)
+        {
+            var unmatched = ((System.Collections.IEnumerable) b).Cast<object>().ToList();
+
+            foreach (var x in (System.Collections.IEnumerable) a)
+            {
+                var match = unmatched.FindIndex(y => x?.GetType() == y?.GetType() && AreEqual(x, y));
+                if (match < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(match);
+            }
+
+            return unmatched.Count == 0;
+        }
+
         private static bool AreDictionariesEqual(object a, object b)
         {
             var aDict = a as System.Collections.IDictionary;
